The country import treats a country name or currency code as known only when it is spelled exactly as stored. A row with "usd" or "Poland " therefore creates a second currency or country beside the real one, and the imported allowances end up on the duplicate. Rows should find the existing country and currency regardless of letter case and surrounding whitespace. Where an exact spelling is stored, it must still win. Countries and currencies that really are new should be saved without surrounding whitespace, in the letter case the row gives. Stored records keep their spelling.

The import resolves each row against two in-memory lists, and both lookups use plain `==` on strings. That comparison is ordinal, so it respects letter case and counts every space. When it finds nothing, the handler does not complain; it takes the value for a new currency or country and creates one from the raw text. A small typing difference in the source data therefore becomes a new record rather than a visible mistake.

Take a stored currency with code "USD" and a row that carries "usd ". Today `x.Code == requestCountry.CurrencyCode` is false for it, so a `Currency` is built with both `Code` and `Name` set to "usd ", trailing space included. With the new lookup the exact pass still finds nothing, but the second pass compares "USD" with "usd" ignoring case and returns the stored currency, so nothing is created. The same goes for a stored "Poland" and a row with " poland": now a second country, afterwards the existing one.

The simplest alternative is to replace `==` with the tolerant comparison outright. I don't want that, because databases filled by the present code may already hold both "Poland" and "poland". A single tolerant pass would send rows for either spelling to whichever comes first in the list, and a row that resolves correctly today would move to another record. Running the exact comparison first and falling back only when it finds nothing keeps every currently successful match against stored data as it is.

Another option is to clean up the request values once at the top of the loop and compare those. That breaks the same guarantee in a subtler way: a stored name that itself has a trailing space would no longer be found exactly by a row spelled the same way. So the exact pass uses the raw value, and trimming happens inside the tolerant comparison, on both sides. Trimming both sides also lets a clean row find a record that an earlier import saved with stray spaces.

For case folding I use `StringComparison.OrdinalIgnoreCase`. Currency codes are identifiers, and a culture-sensitive comparison could make the result depend on the server's culture, with the Turkish i as the usual trap. It does not fold accents, so names that differ by a diacritic remain different countries, which seems the safer side to err on. A missing value needs care as well: `==` tolerates null, so the trims use `?.` and the import does not start throwing at that point for a null name or code.

Creation has to change together with matching. A new currency takes the trimmed code for both `Code` and `Name`, and a new country takes the trimmed name. If an import has " Norway" and later "NORWAY", and neither is stored, today they become two countries. With the change the first row creates "Norway" and the second finds it, because new entries still go into the searched list. Two such rows now land on one country, so if they share a start date the later one probably overwrites the earlier one's values, as repeat rows already do. I leave the letter case as given instead of forcing codes to upper case, since nobody asks for that.

Two limits are worth accepting. Duplicates that already exist are not merged; deciding which record survives is a data question, not something an import should do silently. And if several stored spellings match only tolerantly, the first one in the list is taken, which is arbitrary but no worse than adding yet another duplicate. The comments that speak of matching have to follow, both in the loop and in the description at the top.

Tests should pin down four things: "usd " resolves to a stored "USD" and adds no currency; with "Poland" and "poland" both stored, each spelling still reaches its own record; an unknown " Norway" is saved as "Norway"; and two unknown spellings of one name in a single import yield one country. A further case should check that matching leaves the stored spelling untouched.

@@ -3,7 +3,8 @@
  * missing currencies and countries and inserting or updating each country's dated currency and
  * delegation options. All countries with their options and all currencies are loaded into memory
  * first, every row is matched against those lists, and one SaveChangesAsync at the end writes
- * everything.
+ * everything. Country names and currency codes match regardless of letter case and surrounding
+ * whitespace, but an exactly equal name or code always takes precedence.
  */
 using Application.Abstractions;
 using Domain;
@@ -38,30 +39,33 @@
 
         foreach (var requestCountry in request.Countries)
         {
-            var currency = currencies.FirstOrDefault(x => x.Code == requestCountry.CurrencyCode);
+            var currency = FindCurrency(currencies, requestCountry.CurrencyCode);
 
-            // An unknown code creates a currency named after its code; adding it to the local list
-            // makes later rows with that code reuse this instance. It is never added to the
-            // context directly, only linked through currencyOption.Currency.
+            // An unknown code creates a currency named after its trimmed code; adding it to the
+            // local list makes later rows with that code reuse this instance. It is never added to
+            // the context directly, only linked through currencyOption.Currency.
             if (currency == null)
             {
+                var newCode = requestCountry.CurrencyCode?.Trim();
+
                 currency = new Currency
                 {
-                    Code = requestCountry.CurrencyCode,
-                    Name = requestCountry.CurrencyCode
+                    Code = newCode,
+                    Name = newCode
                 };
                 currencies.Add(currency);
             }
 
-            var country = countries.FirstOrDefault(x => x.Name == requestCountry.Country);
+            var country = FindCountry(countries, requestCountry.Country);
 
-            // Names match exactly; a new country goes into both lists so repeat rows update the
-            // same object, while createdCountries holds only what AddRange must insert.
+            // A matched country keeps its stored name. A new country goes into both lists so repeat
+            // rows update the same object, while createdCountries holds only what AddRange must
+            // insert.
             if (country == null)
             {
                 country = new Country
                 {
-                    Name = requestCountry.Country
+                    Name = requestCountry.Country?.Trim()
                 };
 
                 createdCountries.Add(country);
@@ -104,4 +108,23 @@
 
         await _context.SaveChangesAsync(cancellationToken);
     }
+
+    // The exact pass comes first so that stored records differing only in case or whitespace each
+    // keep receiving the rows spelled like them.
+    private static Currency FindCurrency(List<Currency> currencies, string code)
+    {
+        return currencies.FirstOrDefault(x => x.Code == code)
+            ?? currencies.FirstOrDefault(x => IsSameText(x.Code, code));
+    }
+
+    private static Country FindCountry(List<Country> countries, string name)
+    {
+        return countries.FirstOrDefault(x => x.Name == name)
+            ?? countries.FirstOrDefault(x => IsSameText(x.Name, name));
+    }
+
+    private static bool IsSameText(string left, string right)
+    {
+        return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
